When no engineering data is available while a diaphragm assembly is being built from its handle, the assembly's four Case 1 and Case 2-6 Vn and Ga figures stay at 0. Nothing on the assembly tells callers that it has no figures, and they cannot complete it from another assembly of identical construction that does have them. Callers need to be able to ask whether any figures are present, and to complete an assembly from one matching assembly or from a collection of materials. Figures must never come from a different or unidentifiable construction, and existing figures must never be overwritten. Copying, updating and comparing must behave as they do today.

The constructor that takes a handle asks the material cache for the matching assembly and then asks the engineering API for its properties. When the cache has no match, when the API is some other implementation, or when it returns no properties, the four Case values keep their default of 0. That is a deliberate fallback, because construction succeeds and every other value is still set. The cost is that the object carries no capacity or stiffness, and nothing on it says so.

A caller can test the four properties by hand today, but each caller would have to know that 0 in all of them is the sign of a failed lookup. There is also no supported way to repair the object afterwards. The setters are public, so the figures can be assigned one by one, but then the caller must decide for itself whether the donor assembly really describes the same construction. That decision belongs in this class, because this class already knows which values make up an assembly.

The first piece is a read-only property, HasCaseValues, which is true when at least one of the four figures is nonzero. I compute it from the existing fields and do not store a flag. The class is restored through SerializeHelper.DataIn, and a new instance field could probably end up in saved data or be missing from data saved earlier. A computed property avoids that question, and it also gives a sensible answer for assemblies that are loaded from a file.

The computed property has one limit. If the engineering API supplies four figures that are all 0, the property is false, exactly as if nothing had been supplied. I accept this and state it in the summary comment. For the purpose of completing an assembly the distinction hardly matters on the donor side, since copying four zeros would change nothing. On the receiving side, a matching donor with nonzero figures would replace those zeros, and a caller should know that.

The second piece is the test for identical construction. IsSame cannot serve directly, because it compares the four Case values as well. An assembly with Case1Vn at 0 and its twin with Case1Vn at 300 are different by that test, and that is precisely the pair I want to match. IsSame also calls base.IsSame first, which probably compares shared material data that has no bearing on the construction of the diaphragm.

So I split the comparison inside IsSame. The twelve specification values, from SdpwsOrder through MinFastenerPenetration, go into IsSameSpecification, and IsSame returns that result combined with the four Case comparisons. The operators, the exact float equality and the early return on a false base result all stay, so IsSame gives the same answer as before for every pair. Writing a second list of twelve comparisons next to the first would also work, but the two lists could drift apart when a field is introduced.

FillMissingCaseValues then combines these pieces. It returns false without touching anything if the current assembly already has figures or if the source has none. Otherwise it checks the construction, copies the four figures and returns true. I treat the figures as one set. An assembly with a nonzero Case1Vn and a zero Case2_6Vn counts as having figures, so it is left alone. Filling only the gaps could combine numbers from two different sources in one assembly.

Equal specifications are not quite enough. SheetMaterialType.Other and NailSizeType.Undefined are catch-all results for suite values that have no counterpart here. Two assemblies can therefore both say Other while their real sheathing differs, and all twelve comparisons would still succeed. Handing over a capacity on that basis would be wrong, so the method refuses whenever the current assembly has either value. Checking one side is sufficient, because the specification comparison that follows requires the source to be equal. I keep this refusal out of IsSameSpecification, since IsSame must continue to accept such pairs.

Take an assembly built from a handle while the API returns no properties, so that Case1Vn, Case1Ga, Case2_6Vn and Case2_6Ga are all 0. Its twin has an identical specification, with plywood sheathing and 8d nails, and holds 300, 12, 225 and 9 in the same order. Under the present lines the first assembly stays at four zeros unless a caller assigns each property. Under the new lines HasCaseValues is false on the first and true on the twin. The fill returns true, and the first then holds 300, 12, 225 and 9.

Now change the twin's MinFastenerPenetration from 1.375 to 1.5 and leave everything else as it was. IsSameSpecification is false, the fill returns false, and the first assembly keeps its four zeros. The comparison uses exact equality on floats, so a tiny rounding difference also prevents a match. I prefer that strictness here: a missed match leaves the assembly visibly without figures, whereas a loose match could give it the wrong ones.

Storage code constructs these assemblies from handles and puts them in a list of cached materials, so a caller will often have a collection and not one known twin. For that case I provide an overload that accepts a sequence of InventoryMaterial. It skips anything that is not a diaphragm assembly, tries each remaining candidate through the single-source method, and stops at the first one that succeeds. If two candidates match but carry different figures, the first in sequence order wins, and the comment says so. The overload needs System.Collections.Generic, which becomes a new using directive.

The figures go through the property setters, so Modified() runs for each of the four when a fill succeeds, which is right because the material has changed. When the method returns false, no setter is reached and Modified() is not called. No unit conversion is needed either. The handle constructor converts line loads before it stores them, and the copy takes stored values from one assembly to another.

I do not invoke the fill automatically from the constructor or from Update. The constructor receives no other assemblies to search, and changing Update would alter what existing callers get when they apply a source whose figures are 0. Keeping the operation explicit leaves both paths alone. The header comment has to change, though, because a new specification field now belongs in IsSameSpecification and not directly in IsSame, and a new Case value also concerns HasCaseValues and the fill.

Tests should pin down the successful fill with all four figures, and the refusals: existing figures, a source without figures, one differing specification value, Other sheathing and an Undefined nail size. Each refusal should leave the four values unchanged. For the sequence overload, a mixed list with an unrelated material ahead of the match should succeed, and an empty list should return false. IsSame deserves two checks of its own: it must still be false when only Case1Vn differs, and still true for two Other assemblies that are equal in everything.

@@ -2,11 +2,15 @@
  * Holds one inventory diaphragm assembly: its sheathing, nailing and joist values, plus the Case 1
  * and Case 2-6 Vn and Ga figures. The handle constructor maps the LormeNix enums and converts
  * distances and line loads from suite units. It fills the Case values only when the material cache
- * and the engineering API supply them. The copy constructor, Update and IsSame each handle the
- * same sixteen assembly values, so a new field must be added to all three to be copied and
- * compared. Every setter calls Modified() before it stores the value.
+ * and the engineering API supply them; otherwise HasCaseValues is false, and FillMissingCaseValues
+ * can take them from an assembly of the same construction. The copy constructor, Update and IsSame
+ * each handle the same sixteen assembly values: twelve specification values and four Case values.
+ * A new specification field must be added to the copy constructor, Update and IsSameSpecification.
+ * A new Case value must be added to the copy constructor, Update, IsSame, HasCaseValues and
+ * FillMissingCaseValues. Every setter calls Modified() before it stores the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Daldaren.Records;
@@ -95,6 +99,15 @@
 		/// Cases 2 - 6 global Ga
 		/// </summary>
 		public float Case2_6Ga { get { return _case2_6Ga; } set { Modified(); _case2_6Ga = value; } } //SPWSZ 
+
+		/// <summary>
+		/// True when at least one of the four Case figures is nonzero. False means that no figures
+		/// were supplied or that every supplied figure is 0; the two cannot be told apart here.
+		/// </summary>
+		public bool HasCaseValues
+		{
+			get { return _case1Vn != 0 || _case1Ga != 0 || _case2_6Vn != 0 || _case2_6Ga != 0; }
+		}
 
 		/// <summary>
 		/// Field initializers run before this body, so SheathingType is already Other and a new
@@ -194,7 +207,8 @@
 			var diaphragmAssembly = LormeNix.MaterialManagement.BusinessModel.DataModel.Instance.MaterialCache.Find(mat).Entity as LormeNix.MaterialManagement.BusinessInterfaces.IDiaphragmAssembly;
 
 			// When the cache has no matching assembly, or the engineering API is not the LormeNix
-			// implementation, or it returns no properties, the Case values stay 0.
+			// implementation, or it returns no properties, the Case values stay 0. HasCaseValues is
+			// then false, and FillMissingCaseValues can supply the figures later.
 			if (diaphragmAssembly != null)
 			{
 				// The as-cast yields null when _engPropAPI is some other implementation, which
@@ -271,6 +285,22 @@
 			InventoryDiaphragmAssembly mat = (InventoryDiaphragmAssembly)material;
 			return
 				(
+					IsSameSpecification(mat) &&
+					Case1Ga == mat.Case1Ga &&
+					Case1Vn == mat.Case1Vn &&
+					Case2_6Ga == mat.Case2_6Ga &&
+					Case2_6Vn == mat.Case2_6Vn
+				);
+		}
+
+		/// <summary>
+		/// Compares only the twelve values that describe how the assembly is built. The Case figures
+		/// and the shared material data are ignored; floats are compared with exact ==.
+		/// </summary>
+		internal bool IsSameSpecification(InventoryDiaphragmAssembly mat)
+		{
+			return
+				(
 					SdpwsOrder == mat.SdpwsOrder &&
 					SheathingType == mat.SheathingType &&
 					StructuralSheathing == mat.StructuralSheathing &&
@@ -282,12 +312,51 @@
 					OtherBoundaryNailing == mat.OtherBoundaryNailing &&
 					FieldNailMaxJoistSpacing == mat.FieldNailMaxJoistSpacing &&
 					Blocked == mat.Blocked &&
-					MinFastenerPenetration == mat.MinFastenerPenetration &&
-					Case1Ga == mat.Case1Ga &&
-					Case1Vn == mat.Case1Vn &&
-					Case2_6Ga == mat.Case2_6Ga &&
-					Case2_6Vn == mat.Case2_6Vn 
+					MinFastenerPenetration == mat.MinFastenerPenetration
 				);
+		}
+
+		/// <summary>
+		/// Takes the four Case figures from source when this assembly has none, and returns true.
+		/// Returns false and changes nothing when this assembly already has figures, when source has
+		/// none, or when the two are not known to be of the same construction.
+		/// </summary>
+		public bool FillMissingCaseValues(InventoryDiaphragmAssembly source)
+		{
+			// The figures are one set: a partly filled assembly is left alone, so that it never
+			// mixes figures from two sources.
+			if (HasCaseValues || !source.HasCaseValues)
+				return false;
+
+			// Other and Undefined stand for every suite value without a counterpart here, so two
+			// assemblies that share them can still be built differently.
+			if (SheathingType == SheetMaterialType.Other || NailSize == NailSizeType.Undefined)
+				return false;
+
+			if (!IsSameSpecification(source))
+				return false;
+
+			// The figures in source are already converted from suite units.
+			Case1Ga = source.Case1Ga;
+			Case1Vn = source.Case1Vn;
+			Case2_6Ga = source.Case2_6Ga;
+			Case2_6Vn = source.Case2_6Vn;
+			return true;
+		}
+
+		/// <summary>
+		/// Tries the candidates in order and takes the figures from the first one that fits.
+		/// Materials that are not diaphragm assemblies are skipped. Returns false when none fits.
+		/// </summary>
+		public bool FillMissingCaseValues(IEnumerable<InventoryMaterial> candidates)
+		{
+			foreach (InventoryMaterial candidate in candidates)
+			{
+				var assembly = candidate as InventoryDiaphragmAssembly;
+				if (assembly != null && FillMissingCaseValues(assembly))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
